Bonus pickups are hard to catch. Every pickup drops straight down at one constant speed from where the enemy died, so a power-up that appears away from the ship is usually lost. It also gives no sign that it has appeared. Pickups should first pop up a little with a small random sideways drift, then fall and speed up to today's falling speed. They should bounce off the screen sides rather than leave them. Power and super pickups should home in on the player once the ship gets close. Ship pickups must still be caught on purpose.

Today `Update` does one thing once the pause and `taken` checks pass. It adds `Vector3.down * speed * Time.deltaTime` to the position and despawns the pickup when `y <= -10`. The pickup has no velocity state of its own. It cannot move sideways and it never reacts to the player. A drop therefore keeps the x of the enemy that died. With the default `speed` of 2 it slides off the bottom of the play area at a fixed rate. For a shooter where power drops matter this much (the forced drop at `spawBonusIndex`, the 70% power branch), that is the weakest part of the class. Picking up is the point of the pickup, and the motion does nothing to help it.

I want three behaviours. They should share one velocity so they don't fight each other. First comes a pop: on spawn the pickup gets an upward speed and a random horizontal drift. Second, gravity: the upward speed drains away and turns into a fall. The fall is clamped at `-speed`, so the steady fall still runs at the speed designers have already tuned. Third, a magnet: when the player is close enough, a power or super pickup leaves the ballistic path and moves straight toward the ship. Drift brings a new problem, because a pickup could drift out through a side edge. So the sideways motion is clamped to the camera's visible width, and the drift flips to point back inward, which gives a bounce.

The state lives in private fields: `velocity`, `magnetized`, a cached `target` transform and a search timer. It has to be set in `OnEnable`, not `Awake`. The class is pooled: `PoolUtils.Spawn` reuses instances, and `OnEnable` already clears `taken` for exactly that reason. If the velocity were set once in `Awake`, a reused pickup would keep whatever velocity it had when it was last despawned. Callers spawn and then call `SetType`, so `OnEnable` runs before the type is known. That is fine, because the pop does not depend on the type.

The tuning values become public fields next to `speed`: `popSpeed`, `gravity`, `maxDriftSpeed`, `magnetRadius` and `magnetSpeed`. That way the bonus prefab can adjust them in the inspector without code changes. I give `speed` a comment that says it is now the terminal fall speed. Its name and default stay as they are, so nothing that sets it breaks. Two values are not worth exposing, and they become constants beside `DROP_INTERVAL`: the margin kept from the screen edge and the interval between searches for a missing player.

To find the player I use `GameObject.FindGameObjectWithTag("Player")`. The class already identifies the player by that tag in `OnTriggerEnter2D`, so the magnet target and the object that can take the pickup are the same thing. `PlayerController.Instance` is also at hand. But I would have to assume which object the controller sits on relative to the tagged collider, and the tag is the contract the trigger already relies on. A tag search every frame for every pickup would be wasteful while no player exists, for example while the ship is dead. So the found transform is cached. It is dropped when it becomes null or inactive, and a fresh search is tried at most every half second.

Not every type should be attracted. `Take` shows that a ship pickup whose code differs from `player.typeBull` calls `UpdateLevelBull` and `ChangePlayer`. That replaces the player's ship, and in PvP it even fires a `GameDataChange` event. Pulling such a pickup into the player would force a ship change the player may not want. So only `eBonusType.POWER` and `eBonusType.SUPER` are attracted. The tutorial's `BOSS` type is also left alone. `CheckTutorial` sets it right after `SetType`, and the tutorial step probably expects the pickup to behave as it always has. The check reads `type` every frame, not once at spawn, and that matters in two cases. `CheckTutorial` changes `type` after `SetType`, and callers may call `SuperPower` later, which turns a pickup into SUPER. A magnet radius of zero or less turns the feature off for the prefab.

Once the player is inside `magnetRadius`, the pickup locks on (`magnetized`) and follows until it is taken, even if the ship moves back out of range. Without the lock, a ship dodging bullets near the edge of the radius would make the pickup stutter between homing and falling. The lock is released only if the target disappears or the pickup stops qualifying. While locked, the pickup moves with `Vector3.MoveTowards` at `magnetSpeed`, with z kept at the pickup's own z so depth never drifts. The method returns before gravity and the despawn check, because a homing pickup is heading for the ship and not off the screen.

Take a frame of 0.1 s under the defaults (`speed` 2, `popSpeed` 3, `gravity` 6). The current lines move a fresh pickup 0.2 units down. The new lines first lower `velocity.y` to 3 − 0.6 = 2.4 and then move the pickup 0.24 units up. The rise lasts 3 / 6 = 0.5 s and peaks 3² / (2·6) = 0.75 units above the spawn point. After another 2 / 6 ≈ 0.33 s the fall reaches the cap of 2 units per second and stays there. From then on it matches the current behaviour exactly, apart from the sideways drift of up to 1 unit per second either way.

Now a magnet example. Say a power pickup sits at (0, 0) and the ship at (1.5, −2). The squared distance is 2.25 + 4 = 6.25, which equals 2.5², so with `<=` it locks on. At `magnetSpeed` 8 it closes 0.8 units per 0.1 s frame. Under the current lines the same pickup would keep falling straight down at x = 0, and the ship would have to move 1.5 units sideways to meet it. A ship pickup in the same spot follows the gravity path instead.

For the screen bounds I map viewport x 0 and 1 to world space through `Camera.main.ViewportToWorldPoint`. I pass the depth from camera to pickup, which works for both orthographic and perspective cameras, and I inset by the margin so the sprite does not sit half off screen. If there is no main camera, or the margin makes the range empty, the clamp is skipped and the pickup simply drifts. That is no worse than a pickup that cannot move sideways at all. When clamping, I use `Mathf.Abs` so the drift always points inward. A pickup that spawned outside the range because its enemy died half off screen is pulled back in on the first frame and does not oscillate.

A few things stay as they are on purpose. The pause check and the `taken` early return still come first, so a paused game freezes pickups and nothing moves after a pickup has been taken. The `y <= -10` despawn is kept with the same threshold. It is evaluated on the new position after gravity and drift. `Take`, `SetType`, the drop-rate helpers and `lastDropTimes` do not change, so every existing spawn-and-`SetType` sequence behaves as before apart from the motion. The header comment at the top of the class says `Update` just moves the pickup down, so I update it to describe the pop, the bounce and the magnet.

One edge case: a locked pickup that reaches the ship while the ship's collider is disabled, perhaps during an invulnerable respawn, will sit on the ship until the trigger fires. I accept that, because it is then taken as soon as the collider comes back. If the ship's object goes inactive instead, the cached target is dropped, the lock is released and the pickup falls normally. Another case: a negative `popSpeed` set in the inspector just starts the pickup moving downward, and the `-speed` cap still holds.

A test should pin down several things. After enough frames the vertical speed of a falling pickup settles at exactly `-speed`. A reused pooled pickup starts again from an upward velocity. A SHIP-typed pickup never moves toward the player, and a POWER pickup inside the radius does. Turning a ship pickup into SUPER with `SuperPower` makes it eligible from the next frame. A pickup pushed past the left edge comes back with a non-negative x drift. Nothing moves while `GameManager.state` is `Pause`.

@@ -1,9 +1,11 @@
 /*
  * Runs a falling pickup whose int type is a ship code 0..9, power 10 or super 11. The static
  * helpers choose a drop type for a kill and limit how often each type drops, with state shared
- * across all instances. SetType sets the category and sprite. Update moves the pickup down until
- * it leaves the screen, and touching the Player applies the upgrade or ship change before the
- * pickup goes back to the pool.
+ * across all instances. SetType sets the category and sprite. Update pops the pickup up with a
+ * random sideways drift, lets it fall under gravity up to speed while bouncing off the screen
+ * sides, and pulls power and super pickups toward a nearby Player. A pickup that falls off the
+ * bottom goes back to the pool, and touching the Player applies the upgrade or ship change before
+ * the pickup goes back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     const int TYPE_POWER = 10;
     const int TYPE_SUPER = 11;
     const float DROP_INTERVAL = 2f;
+    const float TARGET_SEARCH_INTERVAL = 0.5f;
+    const float SCREEN_MARGIN = 0.3f;
 
     /// <summary>
     /// Last drop time for each type code, shared by every bonus.
@@ -21,12 +25,39 @@
 
     public SpriteRenderer sprBonus;
     public Sprite[] sprTypes;
+    /// <summary>
+    /// Terminal falling speed reached after the pop; the pickup never falls faster than this.
+    /// </summary>
     public float speed = 2f;
+    /// <summary>
+    /// Upward speed given to the pickup when it appears.
+    /// </summary>
+    public float popSpeed = 3f;
+    /// <summary>
+    /// Downward acceleration that turns the pop into a fall.
+    /// </summary>
+    public float gravity = 6f;
+    /// <summary>
+    /// Largest random sideways speed, in either direction, given on spawn.
+    /// </summary>
+    public float maxDriftSpeed = 1f;
+    /// <summary>
+    /// Distance at which power and super pickups lock onto the Player. Zero or less disables it.
+    /// </summary>
+    public float magnetRadius = 2.5f;
+    /// <summary>
+    /// Speed at which a locked pickup moves toward the Player.
+    /// </summary>
+    public float magnetSpeed = 8f;
     public eBonusType type;
     int typeBonus;
 
     Transform mTrans;
     bool taken;
+    Vector2 velocity;
+    bool magnetized;
+    Transform target;
+    float nextTargetSearch;
 
     public static bool IsShip(int type)
     {
@@ -90,6 +121,11 @@
     void OnEnable()
     {
         taken = false;
+        magnetized = false;
+        nextTargetSearch = 0f;
+        // Every spawn, including a reuse from the pool, starts with an upward pop and a random
+        // sideways drift.
+        velocity = new Vector2(Random.Range(-maxDriftSpeed, maxDriftSpeed), popSpeed);
     }
 
     public void SetType(int bonusType)
@@ -139,17 +175,102 @@
         tutorial.CheckShowTutorialWithItem(this);
     }
 
+    Transform FindTarget()
+    {
+        if (target != null && target.gameObject.activeInHierarchy)
+        {
+            return target;
+        }
+        target = null;
+        // Searching by tag is not free, so a missing Player is looked for again at most every
+        // TARGET_SEARCH_INTERVAL seconds.
+        if (Time.time < nextTargetSearch)
+        {
+            return null;
+        }
+        nextTargetSearch = Time.time + TARGET_SEARCH_INTERVAL;
+        GameObject go = GameObject.FindGameObjectWithTag("Player");
+        if (go != null)
+        {
+            target = go.transform;
+        }
+        return target;
+    }
+
+    bool CanBeAttracted()
+    {
+        // Only power and super pickups are pulled in. A ship pickup changes the Player's ship, so
+        // it must be caught on purpose, and the tutorial BOSS pickup keeps its plain fall.
+        return magnetRadius > 0f && (type == eBonusType.POWER || type == eBonusType.SUPER);
+    }
+
     void Update()
     {
         if (taken || GameManager.state == GameManager.State.Pause)
         {
             return;
         }
-        mTrans.position += Vector3.down * speed * Time.deltaTime;
+        float dt = Time.deltaTime;
+        Vector3 pos = mTrans.position;
+        Transform player = FindTarget();
+        if (player != null && CanBeAttracted())
+        {
+            Vector3 playerPos = player.position;
+            playerPos.z = pos.z;
+            // Once the Player comes within magnetRadius the pickup stays locked on, so it does not
+            // drop away again when the Player moves back out of range.
+            if (!magnetized && (playerPos - pos).sqrMagnitude <= magnetRadius * magnetRadius)
+            {
+                magnetized = true;
+            }
+            if (magnetized)
+            {
+                mTrans.position = Vector3.MoveTowards(pos, playerPos, magnetSpeed * dt);
+                return;
+            }
+        }
+        else
+        {
+            magnetized = false;
+        }
+        // Gravity slows the pop and then speeds up the fall, but never beyond speed, so the
+        // steady fall runs at speed.
+        velocity.y = Mathf.Max(velocity.y - gravity * dt, -speed);
+        pos.x += velocity.x * dt;
+        pos.y += velocity.y * dt;
+        KeepInsideScreen(ref pos);
+        mTrans.position = pos;
         // Goes back to the pool once it falls below y = -10.
-        if (mTrans.position.y <= -10f)
+        if (pos.y <= -10f)
         {
             PoolUtils.Despawn(mTrans, 0f);
+        }
+    }
+
+    void KeepInsideScreen(ref Vector3 pos)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        float depth = pos.z - cam.transform.position.z;
+        float minX = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth)).x + SCREEN_MARGIN;
+        float maxX = cam.ViewportToWorldPoint(new Vector3(1f, 0f, depth)).x - SCREEN_MARGIN;
+        if (minX >= maxX)
+        {
+            return;
+        }
+        // Bounces off the sides: the position is clamped and the drift turned back inwards.
+        if (pos.x < minX)
+        {
+            pos.x = minX;
+            velocity.x = Mathf.Abs(velocity.x);
+        }
+        else if (pos.x > maxX)
+        {
+            pos.x = maxX;
+            velocity.x = -Mathf.Abs(velocity.x);
         }
     }
 
